Code that subscribes to the client's ItemChanged event never hears about a change. The notification arrives from the helper, its arguments are checked, and then it is dropped, so subscriptions look alive but deliver nothing. Every item change should reach all ItemChanged subscribers, with the client itself as the sender and the event arguments unchanged. A subscriber that throws must not keep the others from getting the same notification, and its failure must still surface afterwards as an AggregateException. Once disposal of the client has begun, newly arriving notifications should no longer be passed on.

OnItemChanged is the handler that the client attaches to the helper's ItemChanged event. Its body consists of two contract checks, one on sender and one on easyDAItemChangedEventArgs, and then it ends. The client declares its own public ItemChanged event, but this handler, the natural place to raise it, never touches it. A C# field-like event can be raised only from inside the class that declares it, so although the helper is given the client in its constructor, it cannot make up for this from outside.

The effect is silent. With one subscriber attached and the helper raising a change with arguments e, the present handler validates both values and returns, and the subscriber is called zero times. Nothing throws and nothing hints that data is lost. With the new body the same input gives exactly one call, with the client as sender and the very same e as arguments.

The choice of sender matters. Passing along the sender that the handler receives would hand out the helper, an internal object that a subscriber has no use for. People who attach one handler to several clients expect the sender to tell them which client the change belongs to, so I pass this. The arguments I forward untouched, because I see no reason here to copy or rebuild them.

The simplest repair is to invoke the multicast delegate once. The weakness there is that a multicast call stops at the first subscriber that throws. Take two subscribers, A throwing InvalidOperationException and B counting calls: a plain invocation leaves B at zero, and B's loss depends only on the order of attachment. For data changes that is a poor outcome, because B misses a value through no fault of its own. So I walk the invocation list and call each subscriber separately; in the same example B ends at one.

The exceptions collected on the way must not vanish. After the loop I throw an AggregateException if there is at least one, so A's InvalidOperationException becomes its single inner exception. Rethrowing a lone exception directly would look tidier, but throwing the object again resets its stack trace, and the trace pointing into the subscriber's code is what someone needs for diagnosis. Always using the aggregate also gives one predictable type, whether one subscriber fails or three. What the helper does when its own event handler throws still has to be checked; until now only the contract checks could cause that.

Disposal needs some thought, since delivery becomes real. Dispose sets _disposing before it detaches the handler or disposes the helper, and notifications probably arrive on other threads than the one that disposes. A notification that enters the handler after that flag is set should be ignored, so the handler looks at the flags right after the contract checks and returns quietly. Throwing ObjectDisposedException would be wrong here, as the one raising the event has made no mistake. A notification that is already past the test when disposal starts still completes its round; closing that gap would need a lock held while foreign code runs, which invites deadlocks, so I accept it and word the comments accordingly.

Two smaller cases follow from the same code. With no subscribers the event field is null, so I copy it to a local and return if it is null; the copy also protects against the last subscriber detaching between the test and the calls. A subscriber that detaches itself or another one during the round does not disturb the loop, because the invocation list is fixed once it has been taken. The public event keeps its type and attributes, so attaching code compiles as it does today.

A test should raise the helper's event and pin down four things: a single subscriber is called once with the client as sender and the same argument instance; a second subscriber is still called when the first throws, and the AggregateException carries that original exception; no subscribers means no failure; and a notification arriving after disposal reaches nobody. The comments on the event, on the disposal flag and at the top of the class should state this behaviour too.

@@ -7,6 +7,9 @@
  * Every method that hands work to the helper first checks the dispose flags. Failures that are
  * returned rather than thrown pass through CheckException, which rethrows coding errors and, for
  * the non-forwarding methods, wraps the rest in OpcException.
+ * Item changes travel the other way: the helper raises its ItemChanged event, and this class
+ * passes each notification on to the subscribers of its own ItemChanged event, with itself as
+ * the sender.
  */
 namespace BriviNex.EasyOpc.Implementations.NetApi.DataAccess
 {
@@ -331,6 +334,9 @@
 			throw new NotSupportedException();
 		}
 
+		// Raised by OnItemChanged for every notification that comes from the helper, until disposal
+		// begins. The sender is this client, not the helper. Every subscriber is called, even if
+		// an earlier one throws.
 		// field: NonSerialized applies to the compiler-generated delegate field, so subscribers
 		// are excluded from serialization.
 		[field: NonSerialized]
@@ -457,7 +463,8 @@
 			// base.Dispose is still called every time.
 			if (Interlocked.Exchange(ref _disposeEntered, 1) == 0)
 			{
-				// Set the flag that we are being disposed, up front
+				// Set the flag that we are being disposed, up front. From here on, OnItemChanged
+				// drops newly arriving notifications, even while it is still attached.
 				_disposing = true;
 
 				// When called from the finalizer, disposing is false and the managed helper is
@@ -591,11 +598,41 @@
         #region Private Instance Methods
 
 		// Handler for the helper's ItemChanged event. It is attached in the constructor and
-		// detached in Dispose.
+		// detached in Dispose. It passes the notification on to the subscribers of this client's
+		// own ItemChanged event. Exceptions thrown by subscribers are collected, and rethrown
+		// together in an AggregateException after all subscribers have been called.
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void OnItemChanged([NotNull] object sender, [NotNull] EasyDAItemChangedEventArgs easyDAItemChangedEventArgs)
 		{
 			ContractUtils.RequiresNotNull(sender, "sender");
 			ContractUtils.RequiresNotNull(easyDAItemChangedEventArgs, "easyDAItemChangedEventArgs");
+
+			// A late notification is not an error of whoever raises it, so it is ignored quietly
+			if (_disposing || _disposed)
+				return;
+
+			// The local copy stays valid even if the last subscriber detaches in the meantime
+			var itemChanged = ItemChanged;
+			if (itemChanged == null)
+				return;
+
+			// Call the subscribers one by one, because a multicast call would stop at the first
+			// one that throws
+			var exceptions = new List<Exception>();
+			foreach (EasyDAItemChangedEventHandler subscriber in itemChanged.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, easyDAItemChangedEventArgs);
+				}
+				catch (Exception exception)
+				{
+					exceptions.Add(exception);
+				}
+			}
+
+			if (exceptions.Count > 0)
+				throw new AggregateException(exceptions);
 		}
 
 		#endregion
